Blending an array of colours with blendRGB(uint[]) or blendARGB(uint[]) allocates a new array on every grouping round and then recurses on it. Bitmap editing and layer code call this for every pixel, so larger neighbourhoods cost several short-lived allocations per pixel and put pressure on the garbage collector. Each call should allocate at most one working buffer, however many rounds it needs. The results must stay identical bit for bit, including the grouping order and the truncation. The caller's array must never be written to.

Both array overloads work the same way. They take the length, return early for zero to three colours, and otherwise fold the input into a new array `cs`. Depending on `n % 3`, that array has `m + 1` or `m` slots, where `m = n / 3`. Leftovers are merged pairwise first and the rest is blended in triples, after which the method calls itself on `cs`. Every round that has more than three colours therefore allocates a fresh array. Bitmap editing and layer code call `Blend.blendRGB(praw)` once per pixel, so this allocation sits on a hot path.

Take 10 colours. The first round allocates `cs` with 4 slots: two pairs, then triples at indices 4 and 7. The recursive call with those 4 colours allocates another array of 2 slots, and the third call returns the pair blend. That is two allocations for one pixel. With 27 colours the sizes are 9, then 3, then the triple blend. The number of arrays grows with the number of rounds, and every one is garbage as soon as the call returns.

The fix is to let later rounds reuse the first round's buffer. Writing in place is safe because of how the indices move. Each round writes `cs[j]` from source entries at `i`, `i + 1` and `i + 2` (or `i` and `i + 1` for the pairs). `j` grows by one while `i` grows by two or three, so the write index never reaches an entry that has not been read yet. Within a single blend call, the arguments are read before the result is stored, so `cs[0] = blendRGB(cols[0], cols[1])` is fine even when `cols` and `cs` are the same array. For the same reason, the stale entries past the live count never matter.

I turn the public `blendRGB(uint[] cols)` into a thin entry point that delegates to a private overload taking the source array, the live count `n` and the buffer `cs`. The buffer is null on the first call. The existing body moves into the private overload almost unchanged. The buffer is allocated lazily in the default branch, only when there are four or more colours. The three per-case allocations disappear, and the recursion becomes `blendRGB(cs, j, cs)`. I allocate `m + 1` slots in every case, which wastes one slot when `n` is a multiple of three but keeps the code simple. A deeper round never needs more slots than its live count, and that count is at most the first round's output size, so the buffer always fits. `blendARGB` gets the same treatment with its own private overload.

I could have turned the recursion into an explicit loop instead. That would mean re-indenting the whole grouping block and repeating the pair and triple finish after the loop. Keeping the tail call leaves the 0, 1, 2 and 3 cases of the outer switch as the only exits. The recursion depth is logarithmic in base three, so it costs nothing that matters. I also considered stack-allocated spans, but they would tie the file to newer language features it does not use today.

The grouping and evaluation order stay exactly as before, so every `blendRGB` and `blend3RGB` call receives the same operands in the same sequence. The 10-colour case again yields four intermediates, then two, then one pair blend, with the same bytes as today. The empty array still returns 0, one colour is returned as is, and two or three colours never touch a buffer at all. The new overloads are private and take a different parameter list. `blendRGB(uint[])` and `blendARGB(uint[])` keep their public signatures, and no existing call resolves differently.

For four to nine colours the allocation count stays at one, because the second round already ends at two or three colours. The gain shows from ten colours upward, and it grows with larger block sizes. The caller's array is only ever read. It is written to only when it is our own buffer on a later round, and a caller never passes the buffer in. The inline comment about recursing on a fresh array is replaced, and the private overload carries a short explanation of why the in-place reuse is safe.

Tests should compare results for lengths 4, 5, 6, 10, 11 and 28 against blending the same colours through explicit nested pair and triple calls. That pins down the order across rounds. They should also check that the input array is unchanged after the call, since an aliasing mistake would show up there first. The existing expectations about equal colours and the alpha range of mixed arrays should keep holding unchanged.

@@ -62,8 +62,15 @@
 			// pairwise. The results are blended again until three or fewer remain. For example, 4
 			// colors become pair(0,1) and pair(2,3), and 5 colors become pair(0,1) and
 			// triple(2,3,4).
-			int n = cols.Length,  i = 0,  j, m = n / 3;
-            uint[] cs;
+			return blendRGB(cols, cols.Length, null);
+		}
+
+		private static uint blendRGB(uint[] cols, int n, uint[] cs)
+		{
+			// Only the first n entries of cols are used. cs is allocated once on the first grouping
+			// round and reused by every later round, which reads and writes it in place. That is
+			// safe because each result lands at an index below the colors it was blended from.
+			int i = 0,  j, m = n / 3;
 
 			switch (n)
 			{
@@ -75,10 +82,12 @@
 				default:
 					j = 0;
 
+					// allocated once on the first round; deeper rounds pass it back in
+					if (cs == null) cs = new uint[m + 1];
+
 					switch (n % 3)
 					{
 						case 1:
-							cs  = new uint[m + 1];
 							cs[0] = blendRGB(cols[0], cols[1]);
 							cs[1] = blendRGB(cols[2], cols[3]);
 							i = 4;
@@ -86,13 +95,10 @@
 							break;
 
 						case 2:
-							cs  = new uint[m + 1];
 							cs[0] = blendRGB(cols[0], cols[1]);
 							i = 2;
 							j = 1;
 							break;
-
-						default: cs  = new uint[m]; break;
 					}
 
 					while (i < n)
@@ -103,8 +109,8 @@
 						i += 3;
 					}
 
-					// recursively blend if color array still has more than one element
-					return blendRGB(cs);
+					// blend the j results again, in place, until three or fewer remain
+					return blendRGB(cs, j, cs);
 			}
 		}
 
@@ -155,8 +161,13 @@
 
 		public static uint blendARGB(uint[] cols)
 		{
-			int n = cols.Length, i = 0, j, m = n / 3;
-            uint[] cs;
+			return blendARGB(cols, cols.Length, null);
+		}
+
+		private static uint blendARGB(uint[] cols, int n, uint[] cs)
+		{
+			// cs is allocated once and reused in place, as in blendRGB(uint[], int, uint[])
+			int i = 0, j, m = n / 3;
 
 			switch (n)
 			{
@@ -167,10 +178,12 @@
 				default:
 					j = 0;
 
+					// allocated once on the first round; deeper rounds pass it back in
+					if (cs == null) cs = new uint[m + 1];
+
 					switch (n % 3)
 					{
 						case 1:
-							cs  = new uint[m + 1];
 							cs[0] = blendARGB(cols[0], cols[1]);
 							cs[1] = blendARGB(cols[2], cols[3]);
 							i = 4;
@@ -178,13 +191,10 @@
 							break;
 
 						case 2:
-							cs  = new uint[m + 1];
 							cs[0] = blendARGB(cols[0], cols[1]);
 							i = 2;
 							j = 1;
 							break;
-
-						default: cs  = new uint[m]; break;
 					}
 
 					while (i < n)
@@ -195,8 +205,8 @@
 						i += 3;
 					}
 
-					// recursively blend if color array still has more than one element
-					return blendARGB(cs);
+					// blend the j results again, in place, until three or fewer remain
+					return blendARGB(cs, j, cs);
 			}
 		}
 
